A downstream object command made through its builder always has event id 0. A caller that already knows the id has to break the builder chain, keep the result in a variable and assign the id in a separate step. If that step is forgotten, nothing shows it, because 0 looks like any other id. Let callers supply the event id while building, as they do for the other optional values, and let code that receives a command ask whether it has a real event id. Builder calls that give no id must keep producing id 0.

The event id is what ties a command to the event it represents, yet it is the one value the builder cannot take. `Build()` passes a literal 0 as the first constructor argument, and its comment tells the caller to set `EventID` afterwards. The size already has a chained setter that returns the builder, so the id is an odd exception among the optional values.

The cost falls on the caller. Someone who knows the id cannot write one expression that yields a finished command. They have to store the result of `Build()` in a local variable, assign `EventID` and only then pass the command on. The compiler does not notice when the middle step is missing, and the command then goes out with id 0.

The second half of the need follows from the first. The meaning of 0 as "no id yet" exists only in two comments, the one on `EventID` and the one on `Build()`. Code that receives a command and wants to know whether the id is real has to compare with a bare 0 and know why. I want that meaning to have a name in the class, together with a property that answers the question, so that the rule is stated once.

For the builder, I add an optional `EventID` method in the same shape as `Size`: it stores the value and returns the builder. The alternative is another parameter on the builder's constructor, but that would either break the present constructor calls or need an overload, and it would make the id look required. Most builder users probably do not know the id when they build, so optional is the right status for it.

For the unassigned state, I considered a nullable id or a separate flag. A nullable id would change the type of `EventID`, which existing code reads and writes as a `long`. A flag would have to be kept in step with the id in every constructor and in the setter, and it could disagree with the value. A constant, `UnassignedEventID`, equal to the 0 that is used today, avoids both problems. `HasEventID` then simply compares the stored id with that constant.

Take a builder for version 7 of a file, followed by `Size(10)` and `Build()`. Today the resulting `EventID` is 0, and it is still 0 under the new lines, with `HasEventID` false. If the caller knows that the event is 42, today the only route is to assign 42 after `Build()`. Under the new lines, `EventID(42)` goes into the chain next to `Size(10)`, the command comes out with `EventID` 42, and `HasEventID` is true.

The property `EventID` stays settable, so code that assigns the id after construction works as before. Since `HasEventID` is computed from the current id on each read, it turns true as soon as such code assigns 42, and it turns false again if someone assigns 0. `ServerAppCommand` derives from this class and passes `bean.id` to the base constructor, so it gets the same answer without any work of its own. A bean whose id is 0 therefore counts as having no event id, which fits the meaning the comments already give to 0.

One edge case comes from the builder keeping its state. If a caller calls `Build()` twice on the same builder after `EventID(42)`, both commands get 42. The size already carries over in the same way, but two commands with one event id are a more surprising result, so I say so in the comment on the new method. I do not clear the id inside `Build()`, because then one optional value would behave differently from the rest. I also do not reject negative ids: the `EventID` property accepts any `long`, and whether the server ever sends a negative id still has to be checked.

Three comments need care. The one on `EventID` says that builder commands start with id 0, and the one on `Build()` says that the id is always 0 there. Both become false once the builder accepts an id, so they have to describe the new default instead. The summary of the builder should also mention that the event id is optional and what happens when it is left out, since that is where a new caller looks first.

A test should pin down four things. A builder without an id gives `EventID` 0 and `HasEventID` false. A builder with `EventID(42)` gives 42 and true, wherever the call stands in the chain. Assigning `EventID` after `Build()` overrides the value given to the builder. Finally, passing `UnassignedEventID` explicitly gives the same command as not calling the method at all.

@@ -20,6 +20,11 @@
         /// The event id identifying this event
         /// </summary>
         protected long id;
+
+        /// <summary>
+        /// The event id of a command that has not been given a real event id
+        /// </summary>
+        public const long UnassignedEventID = 0;
 
         /// <summary>
         /// The type of object
@@ -119,9 +124,21 @@
 
         /// <summary>
         /// The only settable property, so the event id can be assigned after construction; commands
-        /// made by Builder start with id 0.
+        /// made by Builder start with UnassignedEventID unless the builder was given an id.
         /// </summary>
         public long EventID { get { return id; } set { id = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this command carries a real event id
+        /// </summary>
+        /// <remarks>
+        /// This follows the current value of EventID, so it changes when an id is assigned after
+        /// construction.
+        /// </remarks>
+        public bool HasEventID
+        {
+            get { return id != UnassignedEventID; }
+        }
 
         public ObjectType ObjectType
         {
@@ -292,6 +309,9 @@
         /// 
         /// All other fields are optional.
         /// 
+        /// The event id is optional too. Give it with EventID() when it is already known; otherwise
+        /// the command is built with UnassignedEventID and its HasEventID returns false.
+        /// 
         /// Call Build() to get your object.
         /// </summary>
         public class Builder
@@ -342,6 +362,11 @@
             /// </summary>
             private ExAttribute exAttr;
             private AuxInfoBean auxInfo;
+
+            /// <summary>
+            /// The event id identifying the event, if it is already known
+            /// </summary>
+            private long id = UnassignedEventID;
 
             /// <summary>
             /// The required fields are fixed here and immutable; the optional setters below return
@@ -356,6 +381,19 @@
                 this.srcMachineName = srcMachineName;
             }
 
+            /// <summary>
+            /// Sets the event id the command is built with. The id is stored as given with no
+            /// validation.
+            /// </summary>
+            /// <remarks>
+            /// The builder keeps the id, so call this again before each Build() if one builder is
+            /// used for several events.
+            /// </remarks>
+            public Builder EventID(long var)
+            {
+                this.id = var;
+                return this;
+            }
             public Builder Size(long var)
             {
                 this.size = var;
@@ -383,13 +421,13 @@
             }
 
             /// <summary>
-            /// Event id is always 0 here; set EventID afterwards if the command must carry a real
-            /// id. Unset optional fields keep their defaults (size 0, hash null, compressible
-            /// false).
+            /// Unset optional fields keep their defaults (event id UnassignedEventID, size 0, hash
+            /// null, compressible false). The event id can still be assigned afterwards through the
+            /// EventID property of the command.
             /// </summary>
             public DownstreamObjectCommand Build()
             {
-                return new DownstreamObjectCommand(0, path,
+                return new DownstreamObjectCommand(id, path,
                     objectType, version, size, sha256HashBase64, deleted,
                     compressible, srcMachineName, exAttr, auxInfo);
             }
